The splash battle doesn't hold together. The knight's sword stops well short of the goblin, yet the goblin is knocked back. Its health bar drains smoothly between blows, it dies whenever loading happens to finish, even while the knight stands idle, and the knight keeps lunging at nothing after winning. The blade should visibly reach the goblin, health should drop only when a blow lands, and the goblin should fall to a landed blow, after which the knight returns to his place and stays. The splash may remain up to about one attack cycle longer for this.

The animation runs on a 16-tick cycle of about 1.1 s, so a tick is roughly 70 ms. Three things should agree within it: the sword's reach, the goblin's reaction and the health bar. At present each follows its own rule. The knight leans 2 px, the goblin is thrown back on frames 7 and 8, and the bar reads the fight clock directly on every frame.

The reach is the plainest fault. On tick 7 the lean is 2, so the knight stands at x = 16. His sword handle is 9 px into the sprite and the blade adds 9 more, which puts the tip at x = 34. The goblin is at 52 plus a knockback of 3, so its sprite starts at 55 and its visible left edge, 2 px in, is at 57. The blow misses by 23 px and the goblin recoils anyway.

I could simply stand the knight closer, and a shifted starting x would close the gap. That squeezes both fighters into one side of the arena and leaves the swing as a small twitch. The existing lean already says he should move into the attack, so I prefer to make that movement long enough. He keeps his resting position at 14, runs forward over frames 4 to 7, holds for frame 8 and returns by frame 12.

The distance follows from the numbers above: 25 px on both contact frames. On tick 7 the knight is then at 39 and the tip at 57, exactly the goblin's edge after knockback. On frame 8 the blade has begun to lift, but its horizontal reach still rounds to 9 px, so contact holds there too. A table with one offset per frame is easier to tune than a formula, and its length has to match the cycle because the frame number indexes it directly.

Health needs a remembered value, because it must hold still between blows. I keep the present clock-based figure, with its cap at 95 percent drained, but sample it only on the frame where the blow lands. Take tick 12, about 840 ms in. The present expression gives about 0.77 health and 12 of 16 filled pixels, although nothing has struck since tick 7. With sampling, the bar still shows the value from about 490 ms, roughly 0.86, which is 14 pixels, until the next blow on tick 23.

The defeat is the harder part, since the victory flag is set from the loading method as soon as the waits are over. With a quick load that is near 3600 ms, around tick 51, which is frame 3 of the cycle: the knight is idle and the goblin simply comes apart. I want loading to state only that the fight may end, and the animation to choose the moment. The animation then declares the victory on frame 9, straight after the two contact frames, so the last hit is fully drawn first.

If permission arrives during frame 8, the blow already on screen counts as the last one, which looks right. If it arrives just after frame 9, a whole cycle has to pass. That makes the extra wait at most about 1.1 s, and for the quick load it is nearer 0.4 s, from tick 51 to tick 57. Cutting the cycle short would avoid the wait, but the knight would jump between poses, which is the kind of mismatch I am removing.

The loading method has to wait for that moment before it shows the victory text and starts its 1200 ms pause; otherwise the text would come early and the dissolve could be cut off. A task completed by the animation does this without polling. I ask for its continuation to run asynchronously, so the text update and the rest of the method do not execute in the middle of drawing a frame.

Closing the window early needs care. The Closed handler stops the animation timer, and with no ticks the goblin would never fall, leaving the loading method suspended and the flavour timer still running. So closing must release the wait as well. The method then carries on through the same steps as before. Releasing twice must be harmless, which is why I use the variant that ignores a second completion.

After the victory the cycle counter keeps running, and the present lean and frame 9 to 10 knockback depend on it. With a 25 px charge that would be much worse than today's 2 px twitch: the pause covers about 17 ticks, enough for a new run to begin. So the knight's position uses a frame count that starts at 9, plays out the return and stops at 15, where the offset is 0. His idle bob still uses the running counter, so he keeps breathing. The fallen goblin keeps its 2 px knockback throughout, so its particles rise in one column instead of sliding sideways.

Since the flag and its tick are now set together at the top of the frame, the fallback that records the tick inside the dissolve branch has no purpose, and neither does the check for an unset tick around the health bar. The dissolve still starts from zero on the first victory frame, and the bar still stays for the first four. The class summary describes a steadily draining bar, so it has to change too.

A test that can drive ticks should pin a few facts: the tip x equals the goblin's left edge on frames 7 and 8; the filled width changes only on frame 7 or at the victory; a permission given on any frame leads to victory on the next frame 9; and no charge offset appears once the knight is back. One more should close the window before the last blow and confirm that the loading method finishes without touching the dialog result.

@@ -8,9 +8,10 @@
 
 /// <summary>
 /// Loading splash: a small pixel-art battle drawn on a CPU pixel buffer.
-/// A knight (left) swings at a goblin (right) whose health bar drains while
-/// the app loads in the background; once loading and the fight are done the
-/// goblin dissolves and the window closes.
+/// A knight (left) charges a goblin (right) whose health bar drops with every
+/// blow while the app loads in the background; once loading and the minimum
+/// fight time are done the next blow fells the goblin, which dissolves, and
+/// the window closes.
 /// </summary>
 public partial class LoadingWindow : Window
 {
@@ -77,6 +78,21 @@
     readonly Stopwatch _fightClock = new(); // started when the arena is built
     const double FightMs = 3600;
 
+    // One attack cycle in animation ticks. The blade touches the goblin from HitFrame until
+    // RecoilFrame, when the knight starts back.
+    const int CycleFrames = 16, HitFrame = 7, RecoilFrame = 9;
+
+    // How far the knight is ahead of his resting place on each frame of the cycle. The handle is
+    // 9 px into his sprite and the blade 9 px long, so 25 px puts the tip on the left edge of the
+    // knocked-back goblin, 2 px into its sprite.
+    static readonly int[] Charge = { 0, 0, 0, 0, 6, 12, 19, 25, 25, 19, 12, 6, 0, 0, 0, 0 };
+
+    double _hp = 1.0; // goblin health as of the last blow
+    bool _finishing;  // loading is done, so the next landed blow ends the fight
+    // Completed when the goblin falls, or when the window closes first.
+    readonly TaskCompletionSource _defeated =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
     public LoadingWindow(Func<Task>? preload = null)
     {
         InitializeComponent();
@@ -99,7 +115,8 @@
         _anim.Tick += (_, _) => { _tick++; RenderArena(); };
         _anim.Start();
         // The timer keeps ticking after Close unless it is stopped here.
-        Closed += (_, _) => { _closed = true; _anim?.Stop(); };
+        // Without ticks the goblin never falls, so the wait for it is released as well.
+        Closed += (_, _) => { _closed = true; _anim?.Stop(); _defeated.TrySetResult(); };
         RenderArena();
     }
 
@@ -144,22 +161,36 @@
         // ground
         for (int x = 6; x < 82; x++) Px(x, ay, unchecked((int)0xFF241B10));
 
-        // ~1.1s attack cycle: idle, windup, swing, recoil, idle.
-        int c = _tick % 16;
+        // ~1.1s attack cycle: idle, charge, blow, recoil, idle.
+        int c = _tick % CycleFrames;
+        // The last blow has been shown in full: the goblin falls as the knight starts back.
+        if (_finishing && !_victory && c == RecoilFrame)
+        {
+            _victory = true;
+            _victoryTick = _tick;
+            _defeated.TrySetResult();
+        }
         int kBob = (c % 4 == 0 || c % 4 == 1) ? 0 : -1; // idle breathing
-        int kLean = (c >= 5 && c <= 9) ? 2 : 0;         // lean into the swing
-        bool kAttacking = c is >= 7 and <= 8 && !_victory;
-        int gKnock = kAttacking ? 3 : (c is >= 9 and <= 10 ? 2 : 0); // goblin knockback
-        int kx = 14 + kLean, ky = ay - 13 + kBob;
+        // After the victory the knight finishes his way back once and then stays there.
+        int pose = _victory ? Math.Min(RecoilFrame + _tick - _victoryTick, CycleFrames - 1) : c;
+        bool kAttacking = c >= HitFrame && c < RecoilFrame && !_victory;
+        // Goblin knockback. A fallen goblin dissolves where the last blow left it.
+        bool gReeling = _victory || c == RecoilFrame || c == RecoilFrame + 1;
+        int gKnock = kAttacking ? 3 : gReeling ? 2 : 0;
+        int kx = 14 + Charge[pose], ky = ay - 13 + kBob;
         int gx = 52 + gKnock;
         int gy = ay - 11;
 
+        // Health follows the fight clock but only drops when a blow lands. The last 5% is kept
+        // for the blow that ends the fight.
+        if (kAttacking && c == HitFrame)
+            _hp = 1.0 - Math.Clamp(_fightClock.Elapsed.TotalMilliseconds / FightMs, 0.0, 0.95);
+
         // The health bar stays up a few frames after the victory.
-        if (!_victory || _victoryTick < 0 || _tick - _victoryTick < 4)
+        if (!_victory || _tick - _victoryTick < 4)
         {
             // mob health bar
-            double pct = Math.Clamp(_fightClock.Elapsed.TotalMilliseconds / FightMs, 0.0, 0.95);
-            double hp = _victory ? 0.0 : 1.0 - pct;
+            double hp = _victory ? 0.0 : _hp;
             for (int x = 50; x < 50 + 16; x++) Px(x, 3, unchecked((int)0xFF301008));
             int fill = (int)Math.Round(hp * 16);
             int hpCol = hp > 0.45 ? unchecked((int)0xFF5FB45F)
@@ -174,7 +205,7 @@
         // and is -1 after victory, which holds the sword upright.
         double swing = _victory ? -1 : c <= 4 ? 0 : c <= 7 ? (c - 4) / 3.0 : c <= 12 ? 1.0 - (c - 7) / 5.0 : 0;
         // swing = 0 points the blade straight up (-π/2) and swing = 1 points it right (0). At c = 7 the 9
-        // px tip lands at (hx + 9, hy), level with the goblin.
+        // px tip lands at (hx + 9, hy), on the left edge of the knocked-back goblin.
         double ang = swing < 0 ? -Math.PI / 2 : -Math.PI / 2 * (1 - swing);
         int tipx = hx + (int)Math.Round(Math.Cos(ang) * 9), tipy = hy + (int)Math.Round(Math.Sin(ang) * 9);
         Line(hx, hy, tipx, tipy, Pal['w']);
@@ -192,7 +223,6 @@
         else
         {
             // goblin dissolves into rising particles
-            if (_victoryTick < 0) _victoryTick = _tick;
             int dt = _tick - _victoryTick;
             // Twelve ticks, about 840 ms. The particles rise 1 px per tick in two rows of three, 2
             // px apart and spread over x - 1 to x + 1.
@@ -245,9 +275,11 @@
         // Let the fight run for at least FightMs before the victory.
         int remaining = (int)(FightMs - _fightClock.ElapsedMilliseconds);
         if (remaining > 0) await Task.Delay(remaining);
+        // The animation ends the fight on a landed blow, at most about one attack cycle from now.
+        _finishing = true;
+        await _defeated.Task;
         flavorTimer.Stop();
         StageText.Text = "Victory! Entering TorraLix…";
-        _victory = true; // goblin dissolves
         // This leaves the victory text and the dissolve on screen before closing.
         await Task.Delay(1200);
         // Closed early by the user: ShowDialog has returned, and DialogResult would throw.
